The sprite fades at steps 29, 41 and 42 of this cutscene are spelled out one colour channel at a time. The factor 0.9 is typed eight times, and a reader has to check which channels are touched to learn whether a sprite is being darkened or made transparent. A slip in one channel would tint the sprite and be easy to miss. Make each fade say plainly which of the two effects it applies, with the strength of each effect stated once. The scene must look exactly as it does now, including where mom's darkening stops.

CustomUpdate fades sprites in three steps, and each one uses the same roundabout form. It copies the colour out of a SpriteRenderer into a local, scales individual fields of the copy, and looks the renderer up again to write the copy back. At step 29 that happens to mom, at step 41 to pk, and at step 42 to pk and then to the iron maidens. The intent is only ever one of two things, darken or make more transparent, but neither is named; it has to be worked out from which of r, g, b and a appear on the left-hand side.

The form is long because a Color read from a property is a copy, so a single field cannot be assigned through renderer.color. That explains the local, but not the arithmetic by channel. UnityEngine's Color has a multiplication operator that works component by component, and compound assignment on the property performs the read, the multiply and the write in one statement. A darkening step is then a multiplication by (0.9, 0.9, 0.9, 1), and a transparency step is a multiplication by (1, 1, 1, 0.9).

I want those two colours as private static readonly fields, DarkenStep and FadeStep, next to the other private state. They cannot be const because Color is a struct. Being static and private, they don't show up in the inspector and add nothing to what a scene stores. The tempting shortcut is to multiply by the plain float 0.9f, but that operator scales alpha as well, so mom and pk would turn transparent while they darken. Helper methods that scale the channels would also work, yet they would keep the arithmetic by channel and merely move it, when the library already has the operation.

With mom starting at white, (1, 1, 1, 1), the present lines see a red of 1, which is above 0.4, and write back (0.9, 0.9, 0.9, 1). The new line multiplies by DarkenStep and gives the same value, since alpha times 1 is unchanged. A reddish sprite at (0.5, 0.3, 0.2, 1) goes to about (0.45, 0.27, 0.18, 1) both ways. If red is already slightly below 0.4, neither version writes anything. I keep the literal 0.4 in the comparison as it is, a double, so the cut-off does not move by a rounding error.

At step 42 the order matters. If pk has been darkened to (0.2, 0.2, 0.2, 1), one call today gives pk (0.2, 0.2, 0.2, 0.9) and then gives pkBlood that same whole colour. The new lines scale pk first and then copy pkSprite.color to pkBlood, so the blood still gets the tint together with the reduced alpha. Multiplying pkBlood by FadeStep on its own would look tidier but would be wrong, because it would keep its own red, green and blue.

The iron maidens have a similar trap. Today the colour of element 0 is read once, its alpha is reduced, and the result goes to every element. Scaling each maiden's own colour would let them keep different colours, which is a visible difference. So I compute one maidenColor from element 0 before the loop and assign it throughout. The loop only uses its index to reach the element, so a foreach says the same with less. An empty array still fails on the element 0 read, as it does now.

No public field or method signature has to move. I know of a test row that pairs typeof(script44Torture) with 45 and Fight, and it keeps compiling because the type and its public surface are untouched. The comments above the three fades describe behaviour, not the mechanism, so they remain true. The rate also stays tied to the number of calls; turning it into a rate based on elapsed time would change how the scene looks and is a separate decision.

A test should pin the colours after a single CustomUpdate call. For step 29, white becomes 0.9 in red, green and blue with alpha still 1, and a sprite with red at 0.3 is left alone. For step 41, pk darkens even below 0.4. For step 42, pk loses only alpha, pkBlood ends equal to pk, and maidens that start with different colours all end with the first one's colour at 0.9 of its alpha. Comparisons should allow a small float tolerance.

@@ -66,6 +66,17 @@
     GameObject flagHold;
 
     /// <summary>
+    /// Multiplied into a sprite's colour once per CustomUpdate call to darken it. Alpha is left
+    /// alone.
+    /// </summary>
+    private static readonly Color DarkenStep = new Color(0.9f, 0.9f, 0.9f, 1f);
+    /// <summary>
+    /// Multiplied into a sprite's colour once per CustomUpdate call to make it more transparent.
+    /// Red, green and blue are left alone.
+    /// </summary>
+    private static readonly Color FadeStep = new Color(1f, 1f, 1f, 0.9f);
+
+    /// <summary>
     /// Each case ends by choosing what finishes the step: "timer" with ctimer seconds, or
     /// "messageComplete" after ShowMessage. Case 35 sets neither, because CustomUpdate moves the
     /// step on by itself.
@@ -389,13 +400,10 @@
             // alone. Starting from white, 0.9^8 ≈ 0.43 still passes and 0.9^9 ≈ 0.39 stops it, so
             // the fade ends after 9 calls. A sprite whose red starts at 0.4 or below is not
             // darkened. The rate depends on the number of calls, not on Time.deltaTime.
-            Color change = mom.GetComponent<SpriteRenderer>().color;
-            if(change.r > 0.4)
-            {
-                change.r *= 0.9f;
-                change.g *= 0.9f;
-                change.b *= 0.9f;
-                mom.GetComponent<SpriteRenderer>().color = change;
+            SpriteRenderer momSprite = mom.GetComponent<SpriteRenderer>();
+            if (momSprite.color.r > 0.4)
+            {
+                momSprite.color *= DarkenStep;
             }
         }
 
@@ -403,29 +411,23 @@
         {
             // There is no floor here, so pk's colour keeps shrinking toward black for the whole of
             // step 41.
-            Color change = pk.GetComponent<SpriteRenderer>().color;
-            change.r *= 0.9f;
-            change.g *= 0.9f;
-            change.b *= 0.9f;
-            pk.GetComponent<SpriteRenderer>().color = change;
+            pk.GetComponent<SpriteRenderer>().color *= DarkenStep;
         }
 
         if(step == 42)
         {
             // Only alpha is scaled, by 0.9 per call. pkBlood is given pk's entire colour, so it
             // also takes on the darkened tint from step 41.
-            Color change = pk.GetComponent<SpriteRenderer>().color;
-            change.a *= 0.9f;
-            pk.GetComponent<SpriteRenderer>().color = change;
-            pkBlood.GetComponent<SpriteRenderer>().color = change;
+            SpriteRenderer pkSprite = pk.GetComponent<SpriteRenderer>();
+            pkSprite.color *= FadeStep;
+            pkBlood.GetComponent<SpriteRenderer>().color = pkSprite.color;
 
             // Every iron maiden receives element 0's colour with reduced alpha, so they all end up
             // sharing one colour. The array must not be empty.
-            Color ch2 = ironMaiden[0].GetComponent<SpriteRenderer>().color;
-            ch2.a *= 0.9f;
-            for (int i = 0; i < ironMaiden.Length; i++)
-            {
-                ironMaiden[i].GetComponent<SpriteRenderer>().color = ch2;
+            Color maidenColor = ironMaiden[0].GetComponent<SpriteRenderer>().color * FadeStep;
+            foreach (GameObject maiden in ironMaiden)
+            {
+                maiden.GetComponent<SpriteRenderer>().color = maidenColor;
             }
         }
     }
